Calling Reset on a live view model while a refresh is still running does not really reset it. The running refresh puts the old bet cells back and counts as a fresh success, and a Refresh asked for after the Reset is silently ignored, so old data can stay up for a whole refresh period. After a Reset, nothing from the earlier refresh should appear or count, and a Refresh asked for since then should run once the earlier one ends, even if that one fails. View models with lists of their own need to be able to tell that their running load is out of date.

Reset sets lastRefreshSucceeded to DateTime.MinValue and clears ChildViewModels. That is complete when the view model is idle. When RefreshAysnc is suspended at an await, though, nothing tells it that the data it is loading has just been thrown away, so it resumes and carries on as if Reset had never been called.

Three things then go wrong together. AddChildViewModel finds no existing cell with the bet's Id, because the collection was just cleared, and adds the old bet as if it were new. RefreshDidSucceed(true) stamps lastRefreshSucceeded with the current time, undoing the MinValue. And a Refresh called right after the Reset hits the refreshIsInProgress guard and returns without leaving any trace that it was wanted.

Take a view model in the background, where the rate is five minutes. A refresh starts at 12:00:00, Reset comes at 12:00:01 with a Refresh right behind it, and at 12:00:02 the first load delivers the bet with Id 7 and reports success. Today the collection ends up holding bet 7, the last success reads 12:00:02, and the second Refresh is gone. RefreshIfNeeded then has no reason to load anything until about 12:05:02. With the new behaviour bet 7 is ignored, the time stays at MinValue, and a second load starts as soon as the first ends; its own cells and its own success are the ones that count.

The missing piece is a way to know that the running refresh started before the latest Reset. Refreshes never overlap, since refreshIsInProgress keeps them apart, so a single boolean is enough and a generation counter would buy nothing. Reset sets RefreshIsOutdated to the value of refreshIsInProgress, so an idle view model is unaffected. It does this before clearing the collection, so that a handler reacting to the clear already meets the right state.

One alternative is to let Reset drop refreshIsInProgress and have the next Refresh start immediately. That puts two loads in flight, and neither AddChildViewModel nor RefreshDidSucceed can tell which of them is calling. Cancelling through a token would need a different signature for RefreshAysnc, which several view models override. Keeping the runs in sequence leaves every override compiling as it is.

A second load happens only if somebody asked for one. Refresh still returns at once when a run is in progress, but if that run is outdated it now remembers the request in refreshAgain. The request can come from an explicit call or from RefreshIfNeeded, which will want a refresh since the last success is back at MinValue. I prefer this to having Reset always trigger a reload, because a Reset with no follow-up may well mean that the data is not wanted for now. An ordinary repeated Refresh, with no Reset in between, still does nothing.

Failure needs a decision. If the outdated load throws and a new one has been requested, letting the exception escape would abandon that request, and the failure concerns data nobody wants any more. So the exception is swallowed only when refreshAgain is set, and the loop goes round. In every other case, including an outdated run with no request behind it, the exception reaches the caller as it does now, and the finally block still clears the state.

There are two effects a caller can notice. The task from the first Refresh now lasts until the requested rerun is done as well, so whoever awaits it sees the result of the final run. The task from the later Refresh completes immediately, as today. Making that one wait for the rerun would be tempting, but a RefreshAysnc that awaited Refresh itself would then wait on its own completion.

The base class can only guard what passes through it. OpponentsViewModel, for example, raises changes for Contacts and RecentCustomers, which probably live in collections of its own, and an outdated load can still fill those. That is why RefreshIsOutdated is a protected property with a private setter: such a view model can check it after an await and stop. Those overrides keep their present behaviour until they use it. AddChildViewModel ignores every cell while the running refresh is outdated, including one handed over from outside RefreshAysnc, and the following load should bring such a bet in anyway.

A RefreshAysnc that called Reset itself would now mark its own run as outdated and lose its cells, so the comment on the method rules that out. It still has to be checked that no existing override does so. The same goes for overrides of Reset: BetListsViewModel calls base.Reset, and any override that skips the base call gets none of this protection. I also assume that Reset and the continuations run on the UI thread, which a bound ObservableCollection practically demands, so I add no locking.

A test can use a small subclass whose RefreshAysnc awaits a TaskCompletionSource. It should pin down that a cell delivered after Reset is ignored and lastRefreshSucceeded stays at MinValue, that Reset followed by Refresh gives exactly one further run whose cells and success count, and that this run also happens when the first one throws. It should also check that Refresh during a normal run causes no second one, that Reset alone starts nothing, and that an exception with no new request still reaches the caller.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// A view model of live data that ManagedViewModelManager refreshes: RefreshIfNeeded refreshes
 	/// once the foreground or background rate has passed since the last successful refresh.
+	/// Reset drops the data, including what a refresh still running would bring.
 	/// </summary>
 	public abstract class ManagedViewModel : INotifyPropertyChanged
 	{
@@ -18,11 +19,22 @@
 		protected virtual TimeSpan BackgroundRefreshRate { get; set; } = new TimeSpan(0, 0, 5, 0);
 
 		/// <summary>
-		/// UTC time of the last successful refresh; MinValue until the first one.
+		/// UTC time of the last successful refresh; MinValue until the first one since the start or a Reset.
 		/// </summary>
 		protected DateTime lastRefreshSucceeded = DateTime.MinValue;
 
 		protected bool refreshIsInProgress;
+
+		/// <summary>
+		/// A refresh was asked for after the Reset that outdated the running one.
+		/// </summary>
+		private bool refreshAgain;
+
+		/// <summary>
+		/// True while a refresh runs that started before the last Reset. What it still loads belongs
+		/// to the data that was reset, so a view model with lists of its own should not store it.
+		/// </summary>
+		protected bool RefreshIsOutdated { get; private set; }
 
 		public bool IsInForground { get; set; }
 
@@ -36,29 +48,58 @@
 		/// </summary>
 		public ObservableCollection<BetCellViewModel> ChildViewModels { get; } = new ObservableCollection<BetCellViewModel>();
 
+		/// <summary>
+		/// Forgets the loaded data. A refresh that is running becomes outdated: its cells and its
+		/// success no longer count.
+		/// </summary>
 		public virtual void Reset()
 		{
+			RefreshIsOutdated = refreshIsInProgress;
 			lastRefreshSucceeded = DateTime.MinValue;
 			ChildViewModels.Clear();
 		}
 
+		/// <summary>
+		/// Loads the data. Can run more than once within one Refresh, when Reset is called meanwhile;
+		/// it must not call Reset itself.
+		/// </summary>
 		protected abstract Task RefreshAysnc();
 
 		/// <summary>
-		/// A call while a refresh runs does nothing.
+		/// A call while a refresh runs does nothing, unless Reset was called since that refresh
+		/// started: then the data is loaded again as soon as the running refresh ends. Such a call
+		/// returns at once, the task of the first call lasts until the final run is done.
 		/// </summary>
 		public async Task Refresh()
 		{
 			if (refreshIsInProgress)
+			{
+				if (RefreshIsOutdated)
+					refreshAgain = true;
 				return;
+			}
 			refreshIsInProgress = true;
 			try
 			{
-				await RefreshAysnc();
+				do
+				{
+					RefreshIsOutdated = false;
+					refreshAgain = false;
+					try
+					{
+						await RefreshAysnc();
+					}
+					catch (Exception) when (refreshAgain)
+					{
+						// Only data that was reset failed to load; the next run is the one that counts.
+					}
+				}
+				while (refreshAgain);
 			}
 			finally
 			{
 				refreshIsInProgress = false;
+				RefreshIsOutdated = false;
 			}
 		}
 
@@ -72,15 +113,19 @@
 
 		protected void RefreshDidSucceed(bool success)
 		{
-			if (success)
+			// An outdated refresh must not hold back the one that loads the new data.
+			if (success && !RefreshIsOutdated)
 				lastRefreshSucceeded = DateTime.UtcNow;
 		}
 
 		/// <summary>
 		/// A cell of a bet already loaded takes the new bet instead of being added twice.
+		/// While the running refresh is outdated, cells are ignored.
 		/// </summary>
 		protected void AddChildViewModel(BetCellViewModel viewModel)
 		{
+			if (RefreshIsOutdated)
+				return;
 			var existing = ChildViewModels.FirstOrDefault(c => c.Bet.Id == viewModel.Bet.Id);
 			if (existing != null)
 				existing.SetBet(viewModel.Bet);
